The help dialog (both openers), the received-SNS dialog and the event rule dialog give their callers no way to ask to be told when the player dismisses them. A screen that wants to refresh or resume afterwards has to hook the returned popup itself, and that reference can be null if the popup has not been built yet. Please let callers of these four openers optionally supply an action that runs when the dialog closes, even if the dialog is built later. Calls that supply nothing must compile and behave exactly as they do today.

The four openers share one shape. Each declares a local popup set to null, builds and fills the dialog inside the callback given to Access, adds it to openPopups, and returns the local. ShowHelpOptions, ShowHelpOptionsAlt and ShowPopupOptionSnsRecieved take no parameters at all, and ShowEventRule takes only its list of keys. None of them accepts anything that could report the end of the dialog, so a caller that has work to do afterwards has nowhere to put it.

The workaround is to take the returned popup and subscribe to its Closing event. That is weak because of how the local is assigned: only the Access callback sets it. Access is probably able to run its callback later when the manager is not ready, and in that case the method returns null. The caller then either fails on the null reference or checks for it and silently loses the notification, although the dialog does appear afterwards. Only code inside the callback is sure to hold the real instance.

So I accept the action as a last, optional parameter and attach it inside the callback, right where the dialog has just been filled. The news dialog already works this way from the outside: the main menu passes ShowPopupNews either an action or null. Using the same idea and the same parameter name, closeCallback, keeps the openers consistent. The alternative of passing the action into Open or Init would mean changing the dialog classes themselves, which is far more than this needs when Closing probably already exists on the base type that they share.

Subscribing is the same job four times, so I put it in one private helper, NotifyOnClosing, which takes a PopupBase and the action. If the action is null it returns without subscribing, so a plain call leaves the dialog with exactly the handlers it has today. Otherwise it adds a handler that ignores the closed popup and runs the action. This relies on Closing being reachable through PopupBase; the handler's parameter type suggests so, but it is worth confirming when the project builds.

Take ShowPopupOptionSnsRecieved() as an example. At present it creates the dialog, opens it, lists it and returns it, and under the new lines it does the same, because closeCallback is null and the helper returns at once. Now take ShowEventRule(keys, Refresh), where Refresh is some parameterless method of the caller. Today that does not compile, since the method has a single parameter. Afterwards the dialog is filled with Init(keys), Refresh is hooked to Closing, the popup is listed, and Refresh runs when that dialog closes. If Access delays its callback, the return value is still null, but Refresh is captured and gets hooked when the dialog is finally built.

On ordering, I hook after Open or Init and before openPopups.Add. If the fill call throws, no action is left attached to a half-built dialog. The cost is that a dialog closing itself while it is being filled would not report, which seems very unlikely for these purely informational ones. The action runs while Closing is being raised, so a caller should not assume that the popup's object is already gone or that OpenPopupCount has already dropped. I leave the handling of openPopups alone, because the request is about notification and the gacha menu reads that count to decide whether a flick is allowed.

Existing callers need no change. The SNS options dialog calls ShowPopupOptionSnsRecieved with no arguments, and the default value covers it. The one thing an optional parameter can break is a method used as a delegate with the old signature, so a quick search for that is sensible. The summary comments also need to mention the new action, and the one on the received-SNS opener should say that it is Open that gets no arguments, since the method itself now accepts one.

A test should pin down, for each opener, that the action does not run on opening, that it runs once when Closing is raised, and that omitting it causes no error on close. For help, two dialogs opened with different actions should each run only their own. If Access can be made to delay in a test, a case where the method returns null and the action still runs on close would guard the main reason for hooking inside the callback.

@@ -150,15 +150,35 @@
     }
 
     /// <summary>
+    /// Runs closeCallback when the popup fires Closing. With null nothing is subscribed, so the
+    /// dialog keeps only the handlers it already has.
+    /// </summary>
+    static void NotifyOnClosing(PopupBase popup, System.Action closeCallback)
+    {
+        if (closeCallback == null)
+        {
+            return;
+        }
+        popup.Closing += delegate(PopupBase closed)
+        {
+            closeCallback();
+        };
+    }
+
+    /// <summary>
     /// Open takes no arguments here, so every call shows the same help content in a fresh instance.
-    /// </summary>
-    public static PopupOptionHelp ShowHelpOptions()
+    /// The optional closeCallback runs when that instance closes.
+    /// </summary>
+    public static PopupOptionHelp ShowHelpOptions(System.Action closeCallback = null)
 {
         PopupOptionHelp popup = null;
         Access((PopupManager manager) =>
         {
             popup = InstantiatePopup<PopupOptionHelp>("PopupOptionHelp", manager, true);
             popup.Open();
+            // Hooked in here rather than on the returned reference, which is null if Access has
+            // not run this callback yet.
+            NotifyOnClosing(popup, closeCallback);
             openPopups.Add(popup);
         });
         return popup;
@@ -307,15 +327,17 @@
 
     /// <summary>
     /// Performs the same steps as ShowHelpOptions. Each call makes a new instance and a new
-    /// openPopups entry, even if a help dialog is already open.
-    /// </summary>
-    public static PopupOptionHelp ShowHelpOptionsAlt()
+    /// openPopups entry, even if a help dialog is already open. closeCallback belongs to the
+    /// instance made by this call only.
+    /// </summary>
+    public static PopupOptionHelp ShowHelpOptionsAlt(System.Action closeCallback = null)
     {
         PopupOptionHelp popup = null;
         Access((PopupManager manager) =>
         {
             popup = InstantiatePopup<PopupOptionHelp>("PopupOptionHelp", manager, true);
             popup.Open();
+            NotifyOnClosing(popup, closeCallback);
             openPopups.Add(popup);
         });
         return popup;
@@ -365,15 +387,17 @@
     }
 
 	/// <summary>
-	/// Opens with no arguments, so all content comes from the dialog itself.
-	/// </summary>
-	public static PopupOptionSnsRecieved ShowPopupOptionSnsRecieved()
+	/// Open gets no arguments, so all content comes from the dialog itself. The optional
+	/// closeCallback runs when the dialog closes.
+	/// </summary>
+	public static PopupOptionSnsRecieved ShowPopupOptionSnsRecieved(System.Action closeCallback = null)
 	{
 		PopupOptionSnsRecieved popup = null;
         Access((PopupManager manager) =>
         {
             popup = InstantiatePopup<PopupOptionSnsRecieved>("PopupOptionSnsRecieved", manager, true);
             popup.Open();
+            NotifyOnClosing(popup, closeCallback);
             openPopups.Add(popup);
         });
         return popup;
@@ -780,15 +804,17 @@
     }
 
 	/// <summary>
-	/// The rule dialog is filled through Init with the key list instead of Open.
-	/// </summary>
-	public static PopupEventRule ShowEventRule(List<string> keys)
+	/// The rule dialog is filled through Init with the key list instead of Open. Init does not
+	/// receive closeCallback, which is optional and runs when the dialog closes.
+	/// </summary>
+	public static PopupEventRule ShowEventRule(List<string> keys, System.Action closeCallback = null)
 	{
 		PopupEventRule popup = null;
         Access((PopupManager manager) =>
         {
             popup = InstantiatePopup<PopupEventRule>("PopupEventRule", manager, true);
             popup.Init(keys);
+            NotifyOnClosing(popup, closeCallback);
             openPopups.Add(popup);
         });
         return popup;
